A command that runs on several selected objects cannot get at their core objects. GetSelectedCoreObject returns null as soon as the command carries more than one object, so every multi-select command has to walk the command objects and resolve each one itself. It should be possible to ask a command for the core objects of its whole selection, in selection order, and to check that they are all of a given type. If one object has no core object, the caller must not silently get a partial selection unless it asks for that. Single-selection behaviour stays as it is.

GetSelectedCoreObject on ICommand is built for exactly one object. Its guard returns null when the command is null, when CommandObjects is null, and when CommandObjects.Count is anything other than 1. After the guard it passes CommandObjects[0] to the overload that takes an object. The comment above the guard says that a multiple selection returns null, so this is a deliberate rule and not a slip. What is missing is a counterpart for commands that are meant to work on many objects.

The null result also hides information. A caller that receives null cannot tell an empty selection from a selection of five perfectly good core objects. The returns text only says that null means there is no selected object, which is not true for those five. I want that text to mention the multiple selection and the summary to point to the method that handles it.

I do not want to relax the existing method, for example by returning the first of several objects. A command written for a single object probably relies on null to refuse a multiple selection, and it would then act on one object out of many without warning. A separate method with its own name, GetSelectedCoreObjects, leaves that contract alone. Because the name is new, no existing call can bind to it by accident.

The new method resolves each command object through GetSelectedCoreObject(object), the same overload that the single selection uses. That matters because a command object need not be an ICoreObject itself. If the new method only cast the command objects, the same object could resolve when selected alone and fail when selected together with another. The overload has no documentation today, and since two methods now depend on it, I give it a short description that includes its null result.

The main design question is what to do when one command object has no core object. Skipping it silently is risky, because a user who selects three things and starts an operation would see it applied to two. By default I therefore return an empty list as soon as one object does not resolve, which keeps the strict attitude of the single-selection method. Some commands can reasonably work on whatever is usable, so the optional parameter skipUnresolved lets them ask for the partial result explicitly.

The result is an IReadOnlyList of ICoreObject and is never null. A caller can loop over it without a check, and Count tells it whether there is anything to do. The order is the order of the command objects, since the loop runs by index from 0. I do not remove duplicates: if two command objects lead to the same core object, it appears twice. Deciding when two core objects are equal is a question for the caller, not for this helper.

Take a command with three command objects that are all ICoreObject instances A, B and C. Under the present lines GetSelectedCoreObject returns null, because Count is 3 and not 1. It still returns null afterwards, while GetSelectedCoreObjects returns A, B and C in that order. With a single command object A, the old method returns A as before and the new one returns a list that holds only A.

Now take two command objects, where the first is the core object A and the second is a plain string that resolves to null. GetSelectedCoreObjects with its default argument returns an empty list. With skipUnresolved set to true it returns a list with A alone. For a null command, a null CommandObjects or a Count of 0, the loop never starts and the list is empty with either argument.

A multi-select command usually also has to decide whether it applies at all, and that needs a type check. AreCommandObjectsOfType answers the question for the command objects as they are, which is the wrong question when a command object only leads to a core object. I add AreSelectedCoreObjectsOfType, which runs the same kind of check on the resolved objects. It uses the strict default, so one unresolved object makes the answer false, and an empty selection is false too, matching the rule stated in the comment of the existing check. I leave AreCommandObjectsOfType testing what it tests now and only add a sentence to its summary that points to the new method.

With the new method there would be three places that test the command and its CommandObjects for null before looking at Count. I move that into a small private helper, CountCommandObjects, which gives 0 in both null cases. The single-selection guard becomes a comparison with 1 and the guard of AreCommandObjectsOfType a comparison with 0. Both decide exactly as before: a null command or list counts as 0, which is not 1 and which is equal to 0. The helper returns int, which is probably also the type of Count, as the collection is indexed with an integer literal today.

The only new import is System.Collections.Generic for the list types. The default value of skipUnresolved follows the optional-parameter style that C# callers know, and a call site that passes true should name the argument, because a bare true says little to a reader. Each call builds a new list, so a result that a caller keeps does not change when a later call is made.

Tests should pin down the single-selection method first: null for zero and for two command objects, and the object itself for one. For GetSelectedCoreObjects they should cover the order of three objects, the empty list for a null command, and the mixed selection with both values of skipUnresolved. For AreSelectedCoreObjectsOfType they should cover a selection where all match, one where a single object has another type, one with an unresolved object, and an empty one. A command object that is not a core object but provides one is also worth a case, since it is the reason for resolving instead of casting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -11,19 +12,50 @@
 	public static class CommandExtensions
 	{
 		/// <summary>
-		/// From a command, try to find the selected object.
+		/// From a command, try to find the single selected object.
+		/// Use <see cref="GetSelectedCoreObjects"/> for a multiple selection.
 		/// </summary>
 		/// <param name="command">The command instance.</param>
-		/// <returns>Null of there is no selected object.</returns>
+		/// <returns>Null if there is no selected object or more than one.</returns>
 		public static ICoreObject GetSelectedCoreObject(this ICommand command)
 		{
 			// Only a single selection counts; a multiple selection returns null.
-			if (command == null || command.CommandObjects == null || command.CommandObjects.Count != 1)
+			if (CountCommandObjects(command) != 1)
 			{
 				return null;
 			}
 
 			return GetSelectedCoreObject(command.CommandObjects[0]);
+		}
+
+		/// <summary>
+		/// From a command, find the core objects of the whole selection, in the order of the command objects.
+		/// </summary>
+		/// <param name="command">The command instance.</param>
+		/// <param name="skipUnresolved">
+		/// <c>true</c> to leave out command objects without a core object; <c>false</c> to return an
+		/// empty list if there is any such command object.
+		/// </param>
+		/// <returns>The core objects, or an empty list if nothing is selected. Never null.</returns>
+		public static IReadOnlyList<ICoreObject> GetSelectedCoreObjects(this ICommand command, bool skipUnresolved = false)
+		{
+			var coreObjects = new List<ICoreObject>();
+			var count = CountCommandObjects(command);
+			for (var i = 0; i < count; i++)
+			{
+				var coreObject = GetSelectedCoreObject(command.CommandObjects[i]);
+				if (coreObject != null)
+				{
+					coreObjects.Add(coreObject);
+				}
+				else if (!skipUnresolved)
+				{
+					// All or nothing: the caller must not act on a part of the selection unknowingly.
+					return new List<ICoreObject>();
+				}
+			}
+
+			return coreObjects;
 		}
 
 		public static bool TryGetArgument<T>(this ICommand command, string argumentName, out T argumentValue)
@@ -43,6 +75,11 @@
 			return command.TryGetArgument(argumentName, out T argumentValue) ? argumentValue : defaultArgumentValue;
 		}
 
+		/// <summary>
+		/// Resolves one selected object to its core object, which is the object itself or the one it leads to.
+		/// </summary>
+		/// <param name="o">The selected object.</param>
+		/// <returns>Null if the object has no core object.</returns>
 		public static ICoreObject GetSelectedCoreObject(object o)
 		{
 			if (o is ICoreObject coreObject)
@@ -75,6 +112,8 @@
 
 		/// <summary>
 		/// Determines whether all command objects are of specified type.
+		/// The command objects are tested as they are; use <see cref="AreSelectedCoreObjectsOfType{T}"/>
+		/// to test the core objects they lead to.
 		/// </summary>
 		/// <typeparam name="T">Searched type of command objects.</typeparam>
 		/// <param name="command">Command.</param>
@@ -84,7 +123,7 @@
 		public static bool AreCommandObjectsOfType<T>(this ICommand command) where T : class
 		{
 			// An empty or missing object list is false, not vacuously true.
-			if (command == null || command.CommandObjects == null || command.CommandObjects.Count == 0)
+			if (CountCommandObjects(command) == 0)
 			{
 				return false;
 			}
@@ -101,6 +140,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Determines whether all command objects lead to core objects of specified type.
+		/// </summary>
+		/// <typeparam name="T">Searched type of core objects.</typeparam>
+		/// <param name="command">Command.</param>
+		/// <returns><c>false</c> if nothing is selected or a command object has no core object.</returns>
+		public static bool AreSelectedCoreObjectsOfType<T>(this ICommand command) where T : class
+		{
+			var coreObjects = command.GetSelectedCoreObjects();
+			foreach (var coreObject in coreObjects)
+			{
+				if (!(coreObject is T))
+				{
+					return false;
+				}
+			}
+
+			return coreObjects.Count > 0;
+		}
+
+		private static int CountCommandObjects(ICommand command)
+		{
+			return command == null || command.CommandObjects == null ? 0 : command.CommandObjects.Count;
+		}
+
 		public static bool WasHandled(this CommandResult commandResult)
 		{
 			// A bit test: any return code that contains the Handled flag counts as handled.
